The stored default company logo is too easy to lose and too hard to set. Choosing a new logo deletes the stored one before the new one is copied, so a failed copy leaves no logo. A picture named Logo.JPG is silently ignored, a renamed non-picture is accepted, and both reading and setting throw when the logo folder does not exist. One leftover file that cannot be deleted also blocks reading.

Make replacement safe, accept extensions in any letter case, ignore files that are not pictures, cope with a missing folder and undeletable leftovers, and let the most recently stored logo win.

The logo lives as a single file whose name is fixed and whose extension follows the picture that was chosen. The pattern in defaultCompanyLogoMask ends in a wildcard extension, the getter of DefaultCompanyLogoFile looks for a match, and the setter copies the chosen file in under that name. The idea is fine; the trouble is the order of the steps and how strictly each one is applied.

The worst point is in the setter. It walks over the stored logos and calls File.Delete on each one that is not the source, and only afterwards calls File.Copy. Say defaultCompanyLogo.jpg is stored and the user picks Banner.png while the disk is full. The .jpg is deleted, the copy throws, and the folder holds no usable logo. The next read returns an empty string, although the user only tried to change a picture.

The second point is the extension test. Both accessors compare with == against .jpg, .bmp, .png and .tif. For C:\Pictures\Logo.JPG, Path.GetExtension gives ".JPG", all four comparisons are false, and the setter ends without storing anything or telling anyone. The getter is harsher: a stored defaultCompanyLogo.JPG is not recognised, so defaultLogoFile stays empty and the clean-up loop deletes the file.

The third point is the folder. Both accessors call GetFiles on it directly, and that throws when the folder does not exist. Something else probably creates it on most machines, but a property that reports whether there is a logo should answer "none" in that case, and setting the first logo should not depend on it either.

For the replacement itself I want the new picture fully on disk before anything old is touched. StoreLogoFile therefore copies the source to a staged name in the same folder, then moves it to its final name, or uses File.Replace when that name is already taken. Only after that does the setter remove the other logos. In the full-disk example, the copy to the staged name throws, the partial staged file is deleted, the exception still reaches the caller, and defaultCompanyLogo.jpg is where it was.

A simpler choice would be File.Copy with overwrite straight onto the target, followed by the deletions. That protects the old logo only when the extension differs. Replacing one .png with another would write over the good file in place, and a copy that breaks off halfway would leave a damaged one. Staging costs one extra name and treats both cases alike.

The staged name uses the extension .new, so it still matches the mask but is not one of the four picture extensions. If the process dies between the copy and the move, the getter never offers that file as a logo, and its normal clean-up removes it on the next read. The price is that a read running at the same moment as a store could sweep the staged file away. The store would then fail with an exception and the old logo would remain, which I accept.

Storing first and deleting second means two logos can exist for a while, or for longer if the old one is held open by whatever displays it. The present getter takes the first match in enumeration order and deletes the rest, so it could pick the old .jpg and delete the new .png. The getter now has to choose the newest by last write time. File.Copy carries over the source's write time, which may be years old, so MarkAsCurrentLogo stamps the staged copy with the current time. When write times are equal, the first match still wins.

Deletion becomes best effort in both accessors. Today an undeletable leftover makes the getter throw even though a valid logo has already been found, which is out of proportion. With the newest file winning, a leftover does no harm and is tried again at each read. The difference for callers is that a failed clean-up no longer surfaces as an exception; a failed store still does.

Read-only files need care. File.Copy copies the read-only attribute, and both File.Delete and File.Replace refuse a read-only file, so a logo taken from a write-protected picture could never be replaced. The staged copy has the attribute cleared, and so do an existing target before it is replaced and a leftover before it is deleted. The user's own source is left alone when it is a separate file.

The source may also already be the stored logo. The setter skips the copy in that case today, and I keep that, comparing full paths without regard to case. The file is only marked as current, and a failure to mark it is ignored, because it may be open for display and choosing the same logo again should stay harmless. The source is also kept out of the removal when it sits in the logo folder under a longer name that matches the mask.

The comment "validate image" stands over a test that looks only at the extension, so notes.txt renamed to notes.png would replace a good logo. ValidImageFile already exists for this question, so the setter asks it before doing anything. A file that fails is ignored quietly, just as an unaccepted extension is ignored now. I don't put the same check in the getter: it would load the picture on every read, and a temporary failure to open it would get the logo deleted.

The list of accepted extensions moves into one array, with IsLogoExtension as its only reader, so the two accessors cannot drift apart. The set stays at the same four. The target takes the lower-case form, so Logo.JPG is stored as defaultCompanyLogo.jpg. The property keeps its name and type, and still returns an empty string when there is no logo.

Tests can point defaultCompanyLogoMask, which is public and assignable, at a temporary folder. They should pin down that reading with no folder gives an empty string, and that setting a real picture then creates the folder. Logo.JPG should come back as a path ending in defaultCompanyLogo.jpg. A text file named .png should leave the stored logo in place, and a store that fails because the staged name is occupied by a directory should do the same while still throwing. With two stored logos, the one written later should be returned and the other should be gone.

@@ -6,7 +6,8 @@
  * check, and the launch and logo code call it before touching the file system. CryptoCore wraps a
  * Rijndael cipher in CBC mode; the password helpers create one, use it for a single encryption or
  * decryption, and dispose it. Logger appends time-stamped lines to a text file and prepares that
- * file on its first write.
+ * file on its first write. A new default logo is staged next to the stored one and swapped in, so
+ * the stored logo survives a failed copy.
  */
 #region Using directives
 
@@ -51,8 +52,17 @@
         /// </summary>
         private static char[] InvalidURLOSCmdChars = GetInvalidLinkOSCmdInjectionChars();
         /// <summary>
-        /// Wildcard pattern for the stored logo. The getter splits it into a folder and a file
-        /// mask, and the setter swaps the trailing .* for the real extension.
+        /// Extensions accepted for the default logo, in lower case.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".bmp", ".png", ".tif" };
+        /// <summary>
+        /// Extension of a logo that is still being stored. It matches the logo mask but is not an
+        /// accepted extension, so an abandoned file is never used and the next read removes it.
+        /// </summary>
+        private const string StagedLogoExtension = ".new";
+        /// <summary>
+        /// Wildcard pattern for the stored logo. FindStoredLogos splits it into a folder and a
+        /// file mask, and the setter swaps the trailing .* for the real extension in lower case.
         /// </summary>
         public static string defaultCompanyLogoMask = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DraneNia\\Welsano\\defaultCompanyLogo.*";
 
@@ -418,6 +428,17 @@
             return validXML;
         }
 
+        /// <summary>
+        /// Tells whether ext, leading dot included, is accepted for the logo in any letter case.
+        /// </summary>
+        private static bool IsLogoExtension(string ext)
+        {
+            return Array.IndexOf(LogoExtensions, ext.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// True only when the file loads as a bitmap; the file is closed again before returning.
+        /// </summary>
         public static bool ValidImageFile(string fileName)
         {
             Bitmap testImage = null;
@@ -564,48 +585,121 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every file that matches the logo mask, at top level only; the list is empty when
+        /// the logo folder does not exist.
+        /// </summary>
+        private static FileInfo[] FindStoredLogos()
+        {
+            string folderMask = Path.GetDirectoryName(defaultCompanyLogoMask);
+            string fileMask = Path.GetFileName(defaultCompanyLogoMask);
+            DirectoryInfo defaultLogoDirInfo = new DirectoryInfo(folderMask);
+
+            if (!defaultLogoDirInfo.Exists)
+                return new FileInfo[0];
+
+            return defaultLogoDirInfo.GetFiles(fileMask, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Copies sourceLogo to a staged file and swaps it in as targetLogo, creating the folder
+        /// if needed. On failure the staged file is removed and the exception is passed on.
+        /// </summary>
+        private static void StoreLogoFile(string sourceLogo, string targetLogo)
+        {
+            string stagedLogo = Path.ChangeExtension(targetLogo, StagedLogoExtension);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetLogo));
+            DeleteLogoFile(stagedLogo);
+
+            try
+            {
+                File.Copy(sourceLogo, stagedLogo, true);
+                MarkAsCurrentLogo(stagedLogo);
+
+                if (File.Exists(targetLogo))
+                {
+                    // File.Replace refuses a read-only target.
+                    new FileInfo(targetLogo).IsReadOnly = false;
+                    File.Replace(stagedLogo, targetLogo, null, true);
+                }
+                else
+                    File.Move(stagedLogo, targetLogo);
+            }
+            catch
+            {
+                DeleteLogoFile(stagedLogo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file writable and the newest one, which is how the getter recognises the
+        /// current logo. A file that is in use may refuse this and is left as it is.
+        /// </summary>
+        private static void MarkAsCurrentLogo(string fileName)
+        {
+            try
+            {
+                new FileInfo(fileName).IsReadOnly = false;
+                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+            }
+            catch { }
+        }
+
+        // Best effort: a file that cannot be deleted now is tried again on the next read
+        private static void DeleteLogoFile(string fileName)
+        {
+            try
+            {
+                FileInfo logoFile = new FileInfo(fileName);
+                if (logoFile.Exists)
+                {
+                    // Read-only files cannot be deleted.
+                    logoFile.IsReadOnly = false;
+                    logoFile.Delete();
+                }
+            }
+            catch { }
+        }
+
+        private static void RemoveStoredLogos(FileInfo[] logoFiles, params string[] keepFiles)
+        {
+            foreach (FileInfo file in logoFiles)
+            {
+                if (!Array.Exists(keepFiles, keep => string.Equals(keep, file.FullName, StringComparison.OrdinalIgnoreCase)))
+                    DeleteLogoFile(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the stored default logo, or an empty string when there is none. Setting it
+        /// stores a copy of the given picture; files that are not accepted pictures are ignored.
+        /// </summary>
         public static string DefaultCompanyLogoFile
         {
             get
             {
                 // Stays empty when no matching image file is found.
                 string defaultLogoFile = "";
-                // get extension filter
-                string folderMask = Path.GetDirectoryName(defaultCompanyLogoMask);
-                string fileMask = Path.GetFileName(defaultCompanyLogoMask);
-                DirectoryInfo defaultLogoDirInfo = new DirectoryInfo(folderMask);
-                // GetFiles throws if the logo folder does not exist; the mask matches
-                // defaultCompanyLogo with any extension, at top level only.
-                FileInfo[] logoFiles = defaultLogoDirInfo.GetFiles(fileMask, SearchOption.TopDirectoryOnly);
-
-                string ext;
-
-                // get the first valis logo file
+                DateTime newestWrite = DateTime.MinValue;
+                FileInfo[] logoFiles = FindStoredLogos();
+
+                // get the newest valid logo file
                 foreach (FileInfo file in logoFiles)
                 {
-                    // The extension test is case-sensitive, and the first match in enumeration
-                    // order wins.
-                    ext = file.Extension;
-                    // validate image
-                    if ((ext == ".jpg") || (ext == ".bmp") || (ext == ".png") || (ext == ".tif"))
+                    // An older logo can remain if it could not be deleted when it was replaced,
+                    // so the last one stored wins.
+                    if (IsLogoExtension(file.Extension) && (file.LastWriteTimeUtc > newestWrite))
                     {
                         defaultLogoFile = file.FullName;
-                        break;
+                        newestWrite = file.LastWriteTimeUtc;
                     }
                 }
 
                 // remove the remain files 
-                foreach (FileInfo file in logoFiles)
-                {
-                    // if the valid logo file has been found, remove the other ones that may exist into user's working dir
-                    // If the default logo file is empty (not found), remove all compatible logo files for same folder.
-                    if (defaultLogoFile != file.FullName)
-                    {
-                        // Every other match is deleted; when no valid logo exists, defaultLogoFile
-                        // stays empty and every matching file is removed.
-                        File.Delete(file.FullName);
-                    }
-                }
+                // When no valid logo exists, defaultLogoFile is empty and every match is removed.
+                RemoveStoredLogos(logoFiles, defaultLogoFile);
 
                 return defaultLogoFile;
             }
@@ -618,36 +712,33 @@
                 string ext = Path.GetExtension(value);
 
                 // validate image
-                if ((ext == ".jpg") || (ext == ".bmp") || (ext == ".png") || (ext == ".tif"))
-                {
-                    // The source must be an existing file with one of the four accepted
-                    // extensions.
-                    if (ValidPathString(value, ValidateType.FileExists))
-                    {
-                        // get extension filter
-                        string folderMask = Path.GetDirectoryName(defaultCompanyLogoMask);
-                        string fileMask = Path.GetFileName(defaultCompanyLogoMask);
-                        DirectoryInfo defaultLogoDirInfo = new DirectoryInfo(folderMask);
-                        FileInfo[] logoFiles = defaultLogoDirInfo.GetFiles(fileMask, SearchOption.TopDirectoryOnly);
+                if (IsLogoExtension(ext))
+                {
+                    // The source must be an existing file that really loads as a picture.
+                    if (ValidPathString(value, ValidateType.FileExists) && ValidImageFile(value))
+                    {
+                        FileInfo[] logoFiles = FindStoredLogos();
 
                         // Normalized so the source can be compared with the stored files, which
                         // keeps it from being deleted when it already lives in the logo folder.
                         string sourceLogo = Path.GetFullPath(value);
 
-                        // remove old logo files
-                        foreach (FileInfo file in logoFiles)
-                            if (!string.Equals(file.FullName, sourceLogo, StringComparison.OrdinalIgnoreCase))
-                                File.Delete(file.FullName);
-
-                        // For a .png source, the target becomes the mask path ending in
+                        // For a .png or .PNG source, the target becomes the mask path ending in
                         // defaultCompanyLogo.png.
-                        string newDefaultLogo = defaultCompanyLogoMask.Replace(".*", ext);
-                        // The copy is skipped when the source already is the target. Otherwise the
-                        // target cannot exist, since the other stored logos were just deleted, so
-                        // File.Copy without overwrite does not throw.
-                        if (ValidPathString(newDefaultLogo, ValidateType.FileChars) &&
-                            !string.Equals(Path.GetFullPath(newDefaultLogo), sourceLogo, StringComparison.OrdinalIgnoreCase))
-                            File.Copy(value, newDefaultLogo);
+                        string newDefaultLogo = defaultCompanyLogoMask.Replace(".*", ext.ToLowerInvariant());
+                        if (ValidPathString(newDefaultLogo, ValidateType.FileChars))
+                        {
+                            newDefaultLogo = Path.GetFullPath(newDefaultLogo);
+
+                            // The copy is skipped when the source already is the target.
+                            if (string.Equals(newDefaultLogo, sourceLogo, StringComparison.OrdinalIgnoreCase))
+                                MarkAsCurrentLogo(sourceLogo);
+                            else
+                                StoreLogoFile(sourceLogo, newDefaultLogo);
+
+                            // remove old logo files, only now that the new one is in place
+                            RemoveStoredLogos(logoFiles, sourceLogo, newDefaultLogo);
+                        }
                     }
                 }
             }
